The student page tests say results are checked in the database, but only the page text is really checked. The edit test also posts a form without the level. It claims to change one field, yet it probably resets the level as well, and nothing would notice. If a roll is found twice or not at all, the create helper picks a row at random or fails with a bare index error. The tests should post the full form, fail clearly on a bad lookup, and confirm the stored rows after create, edit and delete.

The tests drive the student pages over HTTP against one shared database. Only the `Create` helper reads the database, and only to find the new key. It runs `SELECT UserId FROM Profile WHERE Roll = '...'` and returns `[0][0]` without checking how many rows came back. If the create post stored nothing, the lookup returns no rows, and the failure is an index error that says nothing about the cause. If another test has already used the same roll, the lookup returns two rows and the helper takes whichever comes first. The summary warns that rolls must differ, but nothing enforces it. I want the helper to assert exactly one row, so a broken create or a reused roll fails at the point where it happens.

The edit test has a plainer flaw. Its post sends `UserId`, `Roll`, `Name` and `Faculty`, but not `Level`. `Create` posted `Level` as "2", so the real edit form probably carries it too. A post without it probably leaves the bound level at its default, and the stored row then differs from the created one in two fields, not one. The test's name promises that one edited field shows up, but its assertions only look for "Agriculture" in the details page and in a `<td>` of the list. So a change that wipes the level passes today. The fix is to post the level the student already has, "2", so the request matches what a browser would send. Then I check the stored row to show that only the faculty changed.

To check stored rows without repeating SQL in every test, I add a small private helper beside `Create`. It selects `Name, Level, Faculty` for one `UserId` and asserts a single row. It returns the three values as strings. `Level` probably reads back as long, as the existing comment says of integer columns. Turning every column into text lets each test compare against one string array, such as `{ "Chandra Das", "2", "Agriculture" }`. It avoids any guess about whether an integer column is long or int. I leave out `Roll`, because I cannot be sure whether it is stored as text or as a number. The edit test keeps the roll fixed anyway, and `Create` already proves the roll maps to the key.

Here is the edit case with its values. Today, creating "1000003" stores Name "Chandra Das", Level 2 and Faculty "Science". The edit post then probably stores Faculty "Agriculture" and a default level, and both page assertions pass because "Agriculture" appears. With the new lines, the post sends Level "2", and the stored row reads back as "Chandra Das", "2", "Agriculture". If the controller or binder ever dropped the level, `Assert.Equal` would report "2" against the value it found.

The search test keeps its page checks. It also gains a database check on the first student, so that `Create` is seen to store what it posts: name "Anika Rahman", level "2" and faculty "Science". That needs the key from `Create`, which the test ignores today. I name the key `anika`, because `first` is already the name of the search result string.

The delete test checks the list before and after the delete, but a list could hide a row that still exists. For example, a soft delete or a filtered query would make the name vanish from the page while the record stays. After the confirmed post, I also assert that querying `Profile` by `UserId` returns no rows. I use `Assert.Empty` on the same kind of query that `Stored` runs, rather than the new helper, because that helper requires exactly one row.

I considered a count query with `COUNT(*)`, but a plain select with `Assert.Single` or `Assert.Empty` states the expectation more directly, and xUnit's messages then show the count it saw. Both asserts take any enumerable, so they fit whatever collection `site.Query` returns, as long as it can be indexed the way the existing `[0][0]` already does. No new import is needed, since xUnit is already in use and the tests keep their `Xunit` namespace.

Every new check is added beside the existing ones, and none is loosened. The page assertions stay exactly as they are. The only change to what a request sends is the extra `Level` field in the edit post. The rolls stay distinct per test, and the summary comment of `Create` now says the helper fails unless the roll gives exactly one row. The comment about integer columns moves next to the indexing it explains.

Two edge cases matter. First, the tests run in one class against one site fixture, so rows from earlier tests remain while later ones run. The single-row assertion in `Create` is what protects the key lookup from that. Second, the delete assertion runs after the list check, so if the page still shows the name, the existing failure message comes first and stays as informative as it is now.

@@ -23,19 +23,35 @@
 
         /// <summary>
         /// Rolls must differ between tests, as all tests share one database and the new key is
-        /// found by roll.
+        /// found by roll; the helper fails unless the roll gives exactly one stored row.
         /// </summary>
         private long Create(string roll, string name)
         {
             site.Post(client, "Admin/Create", "UserId", "0", "Roll", roll, "Name", name, "Level", "2", "Faculty", "Science");
+            // A create that stored nothing, or a roll left over from another test, would otherwise
+            // hand back no key or the wrong one.
+            var rows = site.Query("SELECT UserId FROM Profile WHERE Roll = '" + roll + "'");
+            Assert.Single(rows);
             // SQLite integer columns read back as long.
-            return (long)site.Query("SELECT UserId FROM Profile WHERE Roll = '" + roll + "'")[0][0];
+            return (long)rows[0][0];
+        }
+
+        /// <summary>
+        /// Reads the stored name, level and faculty of one profile, failing unless exactly one row
+        /// has the key.
+        /// </summary>
+        private string[] Stored(long id)
+        {
+            var rows = site.Query("SELECT Name, Level, Faculty FROM Profile WHERE UserId = " + id);
+            Assert.Single(rows);
+            // Level reads back as long; text keeps the comparison the same for every column.
+            return new[] { rows[0][0].ToString(), rows[0][1].ToString(), rows[0][2].ToString() };
         }
 
         [Fact]
         public void CreatedStudentsAreFoundByTheirRollAndAllByAnEmptyRoll()
         {
-            Create("1000001", "Anika Rahman");
+            long anika = Create("1000001", "Anika Rahman");
             Create("1000002", "Babul Hossain");
 
             string first = site.Text(site.Post(client, "Admin", "StudentProfile.Roll", "1000001"));
@@ -46,6 +62,8 @@
             Assert.DoesNotContain("Babul Hossain", first);
             Assert.Contains("Anika Rahman", all);
             Assert.Contains("Babul Hossain", all);
+            // The profile holds exactly what the create form posted.
+            Assert.Equal(new[] { "Anika Rahman", "2", "Science" }, Stored(anika));
         }
 
         [Fact]
@@ -53,10 +71,14 @@
         {
             long id = Create("1000003", "Chandra Das");
 
-            site.Post(client, "Admin/Edit/" + id, "UserId", id.ToString(), "Roll", "1000003", "Name", "Chandra Das", "Faculty", "Agriculture");
+            // Every field of the edit form is posted, as a browser would; leaving Level out would let
+            // it fall to its default, so the test would change two fields while checking one.
+            site.Post(client, "Admin/Edit/" + id, "UserId", id.ToString(), "Roll", "1000003", "Name", "Chandra Das", "Level", "2", "Faculty", "Agriculture");
 
             Assert.Contains("Agriculture", site.Text(client.GetAsync("Admin/Details/" + id).Result));
             Assert.Contains("<td>Agriculture</td>", site.Text(client.GetAsync("Admin").Result));
+            // Only the faculty changes in the database; the name and level stay as created.
+            Assert.Equal(new[] { "Chandra Das", "2", "Agriculture" }, Stored(id));
         }
 
         [Fact]
@@ -77,6 +99,8 @@
             Assert.Contains("<form action=\"/Admin/Delete/" + id + "\" method=\"post\">", confirmation);
             Assert.Contains("Dipu Saha", before);
             Assert.DoesNotContain("Dipu Saha", site.Text(client.GetAsync("Admin").Result));
+            // The row itself is gone, not merely hidden from the list.
+            Assert.Empty(site.Query("SELECT UserId FROM Profile WHERE UserId = " + id));
         }
     }
 }
